Once a selected authentication entry has been saved, the application has no way to make the data file forget it: saving with nothing selected leaves the old choice stored. Callers need to be able to clear the remembered choice, keeping the file's other content and the current selection intact.

Save is the only place here that writes the remembered choice, and it only ever stores a Guid, replacing any earlier one. When Selected.Value is null it returns before touching the file, so clearing the selection and saving does not clear what is stored. The old Guid stays under the JsonPropertyName key and is probably picked up again at the next start. The only way out today is to edit or delete the file outside the program, which also risks losing any other keys in it.

I could make Save treat a null selection as a request to erase, but that would change what existing callers get: a Save during a moment with no selection would silently drop a valid stored choice. The view model synchronises its own selection with Selected, so such a moment is quite possible. I prefer a separate public method, ClearSavedSelection, and leave Save's early exit alone. Both need the same read, remove, write and rethrow sequence, so I let the body of Save become a private method taking a nullable Guid, where null means the key is removed and not added back.

Clearing should not create a file just to say that nothing is stored. The shared body falls back to a new JsonObject when ReadJson gives null, which is right for saving but would produce an empty object for clearing. So the new method first checks that ReadJson returns an object containing the key, and otherwise does nothing. A failed write is still logged and rethrown, as in Save. Selected is not assigned, so the running session keeps its entry.

Take a file holding {"Current":"11111111-1111-1111-1111-111111111111","Other":1} and no selection. Save leaves it untouched both now and afterwards, while ClearSavedSelection turns it into {"Other":1}. With an entry selected, Save still writes that entry's Guid under the key. A test should pin down both results, that Selected.Value is unchanged after clearing, that clearing twice is harmless, and that clearing with no file present leaves no file behind.

@@ -228,17 +228,33 @@
     /// </summary>
     public void Save()
     {
-        var data = Selected.Value;
-        if (data is null)
-            return;
+        if (Selected.Value is { } data)
+            WriteSavedGuid(data.Guid);
+    }
+
+    /// <summary>
+    /// Removes the saved selection from the data file and keeps its other keys. Selected is not
+    /// changed. Does nothing when no selection is saved, so it never creates the file.
+    /// </summary>
+    public void ClearSavedSelection()
+    {
+        if (ReadJson()?.ContainsKey(JsonPropertyName) is true)
+            WriteSavedGuid(null);
+    }
+
+    /// <summary>
+    /// Rewrites the file with Current set to guid, or without Current when guid is null.
+    /// </summary>
+    private void WriteSavedGuid(Guid? guid)
+    {
         try
         {
             var obj = ReadJson() ?? new JsonObject();
             // Removed first because JsonObject.Add throws on a duplicate key.
             if (obj.ContainsKey(JsonPropertyName))
                 obj.Remove(JsonPropertyName);
-            var jsonValue = JsonValue.Create(data.Guid)!;
-            obj.Add(JsonPropertyName, jsonValue);
+            if (guid is { } value)
+                obj.Add(JsonPropertyName, JsonValue.Create(value));
             var path = _settingManager.CurrentValue.DataFile.Path.AsFilePath();
             path.EnsureParentDirectoryExists();
             // FileMode.Create truncates an existing file, so the rewritten object replaces the old
